When the server revokes or stops accepting the app's key, only the signed-in user check notices, because it returns null on HTTP 401. Live monitor samples quietly return false, the stop call ignores the answer and uploads come back as an ordinary failed result. The app keeps sending a dead key and offers no way to pair again until it happens to re-check the user. The client should tell its owner once when a request sent with the key is rejected as unauthorised, whichever call it was, so the app can drop the key and offer pairing.

Every call in this client builds its request through Req, which attaches the Bearer header whenever Token is set. Each method then calls _http.SendAsync directly and reads the status code in its own way. MeAsync is the only one that treats 401 as meaningful: it returns null, and the app reads a null user as an invalid key, clears Token and saves the cleared token. LatestAsync folds every non-success status into null. UploadAsync parses whatever body comes back and otherwise builds a result with "HTTP 401". SendLiveAsync reduces everything to false. StopLiveAsync discards the response entirely. The pairing calls throw, except that PollPairingAsync maps 404 to an InvalidOperationException first.

So a revoked key is only noticed on the path that calls MeAsync. The live sender is the worst case. The app sends a sample whenever live sending is on, the app counts as logged in, a token is present and a game is running. Each of those samples now gets a 401 and returns false, and nothing anywhere learns that the key is dead. The user sees an app that still thinks it is paired, and the unpair button stays visible because Token is non-null.

I can't fix this by changing what each method returns, because callers already depend on today's return types and values. SendLiveAsync's bool, UploadAsync's result object and MeAsync's null all have to stay. The signal has to come from somewhere else. An event on the client fits, because the client already owns the piece of state involved, Token, and callers already hold a single long-lived instance. I'll add a public event, TokenRejected, whose arguments carry the relative request path. The path helps with logging and lets a subscriber tell a live-sample rejection from an upload rejection if it ever needs to.

I could also clear Token inside the client when a 401 arrives. The code itself suggests that, since MeAsync's caller does exactly that. I'm deliberately not doing it. The app persists the token with AppSettings, and only the app knows to call SaveToken(null) and update its UI. If the client nulled Token behind its back, the stored token and the in-memory one would disagree. It would also change behaviour that callers rely on today, such as the code that keeps _loggedIn true when the server is unreachable but a token exists. The event only reports the rejection; the subscriber decides what to do.

To avoid repeating the same check in seven methods, I'll add one private helper, SendAsync, that wraps _http.SendAsync. Every Req-based call will go through it. It looks at the status after the response arrives and fires the event only when the status is Unauthorized and the request actually carried a token. I read that from req.Headers.Authorization?.Parameter, not from the Token property, because Token can change between building the request and getting the answer. The pairing calls normally run with no token set, so they never fire. Routing them through the helper anyway keeps things uniform and costs nothing.

The live loop is the reason for deduplication. Without it, a subscriber that doesn't immediately clear Token would be hit on every sample. The helper remembers the last token it reported in a private field, _rejectedToken, and stays silent for further 401s carrying that same value. A new token from a fresh pairing is a different string, so a later rejection of it fires again. Two concurrent requests could both see the field unset and both fire. That is a harmless double notification, not worth a lock here.

If the subscriber throws, the exception propagates out of the helper. By then the helper already holds an HttpResponseMessage that the calling method's using never got, so the helper disposes it before rethrowing. SendLiveAsync and StopLiveAsync only filter HttpRequestException and TaskCanceledException, so a handler exception escapes them too. I'll state this in the event's documentation, not swallow it silently. The handler runs on whatever context the awaiting continuation resumes on. For the app, that is usually the UI thread for the awaited calls, but callers should not assume it.

GamesAsync stays as it is. It uses GetFromJsonAsync on a path outside the api/app prefix and never goes through Req, so it sends no token and cannot be a token rejection. Pulling it into the helper would start sending the key to an endpoint that never received it before, which is not what I'm asked for. The file header will say explicitly that the games list never raises the event.

Walking through the examples. Under the present code, with a revoked token and live sending on, a SendLiveAsync call gets a 401 and returns false. The next sample does the same, and no code outside the method knows why. Under the new code, the first such call still returns false. Before that, TokenRejected fires once with Path "api/app/elo", and _rejectedToken records the token. The second sample also returns false but stays silent. If the handler sets Token to null, the app's own guard stops further samples.

Second example: MeAsync with the same revoked token. Today it returns null. After the change it still returns null. If the token hadn't been reported yet, TokenRejected fires first with Path "api/app/en". The app's existing null handling still clears and saves the token exactly as before, so subscribing is optional for it. Any 500 still goes through EnsureSuccessStatusCode and throws as before. An UploadAsync that gets a 401 with a JSON body still returns the parsed result, and with an empty body still returns "HTTP 401". The only addition is the event.

Some comments become false or incomplete and need updating. The header block gets a sentence about the event and its once-per-token rule. The MeAsync inline comment mentions that the event fires before null is returned. The StopLiveAsync comment currently says the response status is ignored, which is no longer the whole story, so it will note that a 401 still raises the event. The new event args type, TokenRejectedEventArgs, is nested in the class next to GameDto, with a constructor-set Path. It is a plain class rather than a primary-constructor form, so nothing depends on a newer language version than the rest of the file already uses.

Tests should pin down several cases with a stub HttpMessageHandler passed to the constructor. A 401 on a request with Token set fires exactly once with the right path. A second 401 with the same token does not fire. Changing Token and getting another 401 fires again. A 401 with Token null, as during pairing, does not fire. Return values are unchanged: SendLiveAsync still gives false, MeAsync still gives null, and UploadAsync still gives "HTTP 401" for an empty body. The 404 from the pairing poll still throws InvalidOperationException without touching the event. A throwing subscriber surfaces its exception from the call.

None of this changes the wire protocol, the paths, the request bodies or the stored token. The difference a caller can observe is limited to the new event and its argument type.

@@ -4,7 +4,10 @@
  * is built by Req, which adds the Bearer token when Token is set and serialises any body with the
  * shared options. Pairing takes two calls: StartPairingAsync returns a code and secret, which
  * PollPairingAsync sends back. The methods handle failure differently: some throw on a non-success
- * status, and others return null, false or a result object.
+ * status, and others return null, false or a result object. Whatever the method, a 401 answer to
+ * a request that carried the token raises TokenRejected, once per rejected token, so the caller
+ * can drop a revoked key even when the failing call itself only reports false or a result object.
+ * The games list is fetched without the token and never raises it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,6 +22,17 @@
 {
     private readonly HttpClient _http;
     public string? Token { get; set; }
+
+    /// <summary>
+    /// Raised when the server answers 401 to a request sent with Token. It fires once per token
+    /// value: further rejections of the same token stay silent, a new Token can fire it again.
+    /// The client does not clear Token itself. The handler runs on the context that finished the
+    /// request, and an exception thrown by it propagates out of the call that got the 401.
+    /// </summary>
+    public event EventHandler<TokenRejectedEventArgs>? TokenRejected;
+
+    // The last token already reported through TokenRejected.
+    private string? _rejectedToken;
 
     public ApiClient(string baseUrl, HttpMessageHandler? handler = null)
     {
@@ -41,11 +55,29 @@
     }
 
     /// <summary>
+    /// Every Req-built request is sent through here, so a rejected token is noticed whichever
+    /// method got the 401.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
+    {
+        var res = await _http.SendAsync(req, ct);
+        // The header is read rather than Token, which may have changed while the request ran.
+        var sent = req.Headers.Authorization?.Parameter;
+        if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized && sent != null && sent != _rejectedToken)
+        {
+            _rejectedToken = sent;
+            try { TokenRejected?.Invoke(this, new TokenRejectedEventArgs(req.RequestUri!.OriginalString)); }
+            catch { res.Dispose(); throw; }
+        }
+        return res;
+    }
+
+    /// <summary>
     /// The returned PairingStart carries the Kod and Titok values that PollPairingAsync needs.
     /// </summary>
     public async Task<PairingStart> StartPairingAsync(string deviceName, CancellationToken ct = default)
     {
-        using var res = await _http.SendAsync(Req(HttpMethod.Post, "api/app/parositas", new { nev = deviceName }), ct);
+        using var res = await SendAsync(Req(HttpMethod.Post, "api/app/parositas", new { nev = deviceName }), ct);
         res.EnsureSuccessStatusCode();
         return (await res.Content.ReadFromJsonAsync<PairingStart>(ct))!;
     }
@@ -53,7 +85,7 @@
     /// <exception cref="InvalidOperationException">A kód lejárt (HTTP 404).</exception>
     public async Task<PairingState> PollPairingAsync(PairingStart p, CancellationToken ct = default)
     {
-        using var res = await _http.SendAsync(Req(HttpMethod.Post, "api/app/parositas/allapot",
+        using var res = await SendAsync(Req(HttpMethod.Post, "api/app/parositas/allapot",
             new { kod = p.Kod, titok = p.Titok }), ct);
         // 404 is checked before EnsureSuccessStatusCode, so an expired code surfaces as
         // InvalidOperationException instead of HttpRequestException.
@@ -66,7 +98,7 @@
     /// <summary>Üres válasz / hibás HTTP esetén null — hívó dönti el, hogy ez hiba-e.</summary>
     public async Task<ReleaseInfo?> LatestAsync(CancellationToken ct = default)
     {
-        using var res = await _http.SendAsync(Req(HttpMethod.Get, "api/app/verzio"), ct);
+        using var res = await SendAsync(Req(HttpMethod.Get, "api/app/verzio"), ct);
         if (!res.IsSuccessStatusCode) return null;
         return await res.Content.ReadFromJsonAsync<ReleaseInfo>(ct);
     }
@@ -74,8 +106,9 @@
     /// <exception cref="HttpRequestException">Hálózati hiba.</exception>
     public async Task<Me?> MeAsync(CancellationToken ct = default)
     {
-        using var res = await _http.SendAsync(Req(HttpMethod.Get, "api/app/en"), ct);
-        // A 401 yields null, while every other failure status throws.
+        using var res = await SendAsync(Req(HttpMethod.Get, "api/app/en"), ct);
+        // A 401 yields null (after TokenRejected has had its say), while every other failure
+        // status throws.
         if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized) return null;
         res.EnsureSuccessStatusCode();
         return await res.Content.ReadFromJsonAsync<Me>(ct);
@@ -83,7 +116,7 @@
 
     public async Task<UploadResult> UploadAsync(MeasurementUpload m, CancellationToken ct = default)
     {
-        using var res = await _http.SendAsync(Req(HttpMethod.Post, "api/app/meres", m), ct);
+        using var res = await SendAsync(Req(HttpMethod.Post, "api/app/meres", m), ct);
         // The body is parsed whatever the status; an empty or non-JSON body or a null result is
         // replaced, with a message such as "HTTP 500".
         var body = await res.Content.ReadAsStringAsync(ct);
@@ -98,7 +131,7 @@
     {
         try
         {
-            using var res = await _http.SendAsync(Req(HttpMethod.Post, "api/app/elo", sample), ct);
+            using var res = await SendAsync(Req(HttpMethod.Post, "api/app/elo", sample), ct);
             return res.IsSuccessStatusCode;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return false; }
@@ -109,8 +142,9 @@
         try
         {
             // Ending the live stream reuses the live endpoint with a vege flag; the response
-            // status, network errors and timeouts are all ignored.
-            using var res = await _http.SendAsync(Req(HttpMethod.Post, "api/app/elo", new { vege = true }), ct);
+            // status, network errors and timeouts are all ignored here, though a 401 still
+            // raises TokenRejected.
+            using var res = await SendAsync(Req(HttpMethod.Post, "api/app/elo", new { vege = true }), ct);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { }
     }
@@ -134,4 +168,13 @@
     private sealed record GameDto(
         [property: JsonPropertyName("nev")] string Nev,
         [property: JsonPropertyName("exe")] string[] Exe);
+
+    /// <summary>A TokenRejected esemény adatai: melyik végpont utasította el a kulcsot.</summary>
+    public sealed class TokenRejectedEventArgs : EventArgs
+    {
+        public TokenRejectedEventArgs(string path) => Path = path;
+
+        /// <summary>The relative request path, such as "api/app/elo".</summary>
+        public string Path { get; }
+    }
 }
